Several driver-info rows can carry the same CheckUpGuid, and the list, top-N, count and paging queries return all of them, so a screen meant to show the current record per check-up also shows the superseded ones. Callers should be able to ask each of these queries for only the newest row of every check-up, combined with their own condition, with totals and pages agreeing. Rows with no CheckUpGuid must all stay. Calls that don't ask for this keep their present results. Fetching a single record by CheckUpGuid should always return the newest row instead of an undefined one.

The table is keyed by an identity ID and merely carries CheckUpGuid as a column, and the class already allows for several rows sharing one value: the comment in GetModel(Guid) says that top 1 without an order by then returns one of them with no defined choice. The reads therefore have two related gaps. The single lookup does not say which row it means, and the list queries give the caller no direct way to say "one row per check-up, the current one".

A caller can write that condition into strWhere today, but would have to repeat a subquery against PE_CheckUp_DriverInfo in every call, and repeat it identically for the count and for the page. If one copy drifts, the total and the rows stop matching. The table name and the meaning of "newest" belong in this class, so I want the rule written once here and switched on by an optional latestOnly argument.

For "newest" I use the highest ID. It is the identity column, so a later insert normally gets a larger value, and none of the columns in the select list is a date that could serve instead. The rule becomes a predicate: ID is in the set of max(ID) grouped by CheckUpGuid. Being a plain predicate, it fits the existing shape of these methods, which all accept where text, and it leaves the column list and the sort order alone.

Grouping has one trap. SQL Server puts all NULL values into a single group, so the bare predicate would keep only one of the rows that have no CheckUpGuid, although those rows have nothing to do with each other. I let them through explicitly with "CheckUpGuid is null or ...". Whether the column actually permits NULL still has to be checked against the schema; if it does not, the extra test is harmless.

Combining with the caller's condition needs care too. With "TruckModel = 1 or TruckModel = 2", simply adding "and ..." at the end would bind the new test to the second half only, and old rows with TruckModel 1 would slip back in. So LatestWhere puts brackets round the caller's text. The consequence is that, with the flag on, strWhere has to be a pure predicate; text that smuggles an order by after the condition would no longer parse. With the flag off, the string is handed back untouched, so existing calls produce the same condition as before.

There is also a choice of meaning: the newest row among those that match, or the newest row overall provided it matches. I take the second, because the aim is the current state of a check-up. Say ID 4 and ID 9 share check-up A with TruckModel 1 and 2, and ID 12 is check-up B with TruckModel 1. GetRecordCount("TruckModel = 1") counts rows 4 and 12 and gives 2, now and afterwards. With latestOnly it gives 1, since row 4 has been superseded by row 9 and row 9 does not match. With a blank condition the count is 3 without the flag and 2 with it.

The filter has to sit in the where rather than be applied to the returned DataSet. In the Top overload, dropping rows afterwards could leave fewer than Top rows even when more check-ups exist, whereas a where condition is evaluated before Top cuts the result. Paging has the same need, so GetListByPage rewrites strWhere at its very start, before anything else in the method uses it. The count goes through the same helper, which is what keeps totals and pages in step.

I prefer an optional trailing parameter to a second set of methods, because four more near-identical bodies would be four more places to maintain. Existing source calls still compile and get false. The business-layer class calls Add, Update and GetModel(ID) on this class, and none of those signatures move. Any assembly that calls the four query methods does need rebuilding together with this one, because the compiled signatures change. A null strWhere still throws from Trim, in the helper when the flag is on and in the method otherwise.

GetModel(Guid) gets no flag. Its present answer for a shared CheckUpGuid is whatever row the server reaches first, so for check-up A it may be 4 or 9; nobody can rightly depend on that. Ordering by ID desc makes it 9, the same row the filtered lists show. This is the one difference an existing caller may notice, and only where duplicates exist. A single match and a miss come out as they do now.

A test should seed those three rows plus two with a NULL CheckUpGuid, if the schema allows them. It should pin that the unfiltered calls still see everything, that the filtered count equals the number of rows collected across filtered pages, that an "or" condition does not let row 4 back in, that both NULL rows survive, and that GetModel for check-up A returns ID 9.

@@ -4,6 +4,8 @@
  * Every statement is assembled in a StringBuilder and executed through Helper_SQL: Add, Update,
  * Delete, Exists and both GetModel overloads bind typed SqlParameters, while GetList,
  * GetRecordCount and GetListByPage concatenate caller-supplied where, order and column text.
+ * Those four queries take an optional latestOnly flag that keeps only the highest-ID row of each
+ * CheckUpGuid, which is also the row GetModel(Guid) returns.
  * GetModel(int) and GetModel(Guid) both hand their first row to DataRowToModel, which therefore
  * fixes the column-to-property mapping for the class. The class has no fields and shares no state
  * between calls.
@@ -343,14 +345,36 @@
 		}
 
 		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		public DataSet GetList(string strWhere)
-		{
-			StringBuilder strSql=new StringBuilder();
-			// strWhere is placed after where exactly as given and must be a full SQL predicate
-			// such as TruckModel = 1; a blank value returns every row and a null value throws from
-			// Trim.
+		/// 组合查询条件:latestOnly为true时每个CheckUpGuid只保留最新(ID最大)的一条
+		/// </summary>
+		private string LatestWhere(string strWhere, bool latestOnly)
+		{
+			if (!latestOnly)
+			{
+				return strWhere;
+			}
+			// Rows without a CheckUpGuid are unrelated to each other, so all of them are kept;
+			// group by alone would fold them into a single group.
+			string latest = "(CheckUpGuid is null or ID in (select max(ID) from PE_CheckUp_DriverInfo group by CheckUpGuid))";
+			if (strWhere.Trim() == "")
+			{
+				return latest;
+			}
+			// The brackets make the latest-row test apply to the whole of a condition that
+			// contains "or".
+			return "(" + strWhere + ") and " + latest;
+		}
+
+		/// <summary>
+		/// 获得数据列表(latestOnly为true时每个CheckUpGuid只取最新一条)
+		/// </summary>
+		public DataSet GetList(string strWhere, bool latestOnly = false)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Without latestOnly, strWhere is placed after where exactly as given; it must be a
+			// full SQL predicate such as TruckModel = 1. A blank value adds no condition of its
+			// own and a null value throws from Trim.
+			strWhere = LatestWhere(strWhere, latestOnly);
 			strSql.Append("select ID,DriverInfoGuid,CheckUpGuid,TruckModel,FileNumber,MailingAddress,ContactNumber,Matter,ApplyMode,ApplyAgentCodeType,ApplyAgentCodeNum,ApplyAgentName,ApplyAgentAddress,ApplyAgentTel ");
 			strSql.Append(" FROM PE_CheckUp_DriverInfo ");
 			if(strWhere.Trim()!="")
@@ -361,10 +385,12 @@
 		}
 
 		/// <summary>
-		/// 获得前几行数据
-		/// </summary>
-		public DataSet GetList(int Top,string strWhere,string filedOrder)
-		{
+		/// 获得前几行数据(latestOnly为true时每个CheckUpGuid只取最新一条)
+		/// </summary>
+		public DataSet GetList(int Top,string strWhere,string filedOrder, bool latestOnly = false)
+		{
+			// Filtering in the where means Top counts only the rows that remain.
+			strWhere = LatestWhere(strWhere, latestOnly);
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ");
 			// Top of zero or below omits the top clause, so all matching rows come back.
@@ -385,10 +411,11 @@
 		}
 
 		/// <summary>
-		/// 获取记录总数
-		/// </summary>
-		public int GetRecordCount(string strWhere)
-		{
+		/// 获取记录总数(latestOnly为true时每个CheckUpGuid只计最新一条)
+		/// </summary>
+		public int GetRecordCount(string strWhere, bool latestOnly = false)
+		{
+			strWhere = LatestWhere(strWhere, latestOnly);
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) FROM PE_CheckUp_DriverInfo ");
 			if(strWhere.Trim()!="")
@@ -408,10 +435,12 @@
 			}
 		}
 		/// <summary>
-		/// 分页获取数据列表
-		/// </summary>
-		public DataSet GetListByPage(string strSelect,string strWhere, string orderby, int startIndex, int endIndex)
-		{
+		/// 分页获取数据列表(latestOnly为true时每个CheckUpGuid只取最新一条)
+		/// </summary>
+		public DataSet GetListByPage(string strSelect,string strWhere, string orderby, int startIndex, int endIndex, bool latestOnly = false)
+		{
+            // Same condition as GetRecordCount, so totals and pages agree for the same flag.
+            strWhere = LatestWhere(strWhere, latestOnly);
 
             // Trim throws on a null strSelect, strWhere or orderby; a blank strSelect becomes *
             // and selects every column.
@@ -456,9 +485,10 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  top 1 ID,DriverInfoGuid,CheckUpGuid,TruckModel,FileNumber,MailingAddress,ContactNumber,Matter,ApplyMode,ApplyAgentCodeType,ApplyAgentCodeNum,ApplyAgentName,ApplyAgentAddress,ApplyAgentTel from PE_CheckUp_DriverInfo ");
 			// Filters on CheckUpGuid, not DriverInfoGuid, so the argument is a CheckUpGuid value;
-			// when several rows share it, top 1 without order by returns one of them with no
-			// defined choice, and no match returns null.
+			// when several rows share it, the one with the highest ID is returned, the same row
+			// that latestOnly keeps in the list queries, and no match returns null.
 			strSql.Append(" where CheckUpGuid=@CheckUpGuid");
+			strSql.Append(" order by ID desc");
 			SqlParameter[] parameters = {
 					new SqlParameter("@CheckUpGuid", SqlDbType.UniqueIdentifier,16)			};
 			parameters[0].Value = CheckUpGuid;
